A TIFF with a projected coordinate system whose coordinates are stored in feet currently loads with no georeference at all. The reader only accepts a linear unit key that names the metre and treats any other unit as an unsupported CRS. Files in international feet or US survey feet carry everything needed to place them, so they should load with a georeference in metres, whether the tags use a pixel scale and tie point or a full transformation matrix. The two feet must stay distinct. Any other unit should still be refused, and metre and geographic files must read exactly as today.

The gap is in how ReadCrs treats LinearUnitsKey. Once a ProjectedCsTypeKey is found, the method looks for a linear unit and returns GeoCrs.Unsupported if it is anything but MetreUnitEpsg, 9001. Read then sees crs.IsSupported as false and returns GeoReference.None before it looks at any affine tag. The comment there gives the motive: a foot file must not be silently read as metres. That caution is right, but for a foot the refusal is stronger than it needs to be, because the length of a foot in metres is a known constant.

Take a file with a projected code that GeoCrs.FromProjectedEpsg supports, a linear unit of 9002, a pixel scale of 10 by 10 and a tie point at X 1000000, Y 2000000. Today the unit check fails and the result is None. With the conversion, the scale passed on is 3.048 in both directions and the tie point becomes X 304800, Y 609600. The tie point's raster position stays as it is, because I and J count pixels and have no linear unit.

The conversion belongs in this reader, at the point where the affine is built. ReadCrs already knows the unit and ReadAffine already holds the numbers, so passing one factor between them is enough. The alternative would be to give GeoCrs or GeoReference a notion of units, but then everything that consumes a reference would have to respect it. The existing comment treats model coordinates of a projected CRS as metres, so delivering metres keeps that convention. Both GeoTiffFile and TiffRasterReader go through GeoTiffTagReader.Read, so both gain the support without a change on their side.

The two feet need separate constants. The international foot is exactly 0.3048 m and the US survey foot is 1200/3937 m. They differ by about two parts per million, which sounds like nothing until it meets a large easting: 1000000 units is 304800 m in one and roughly 304800.61 m in the other. Treating 9003 as 9002 would therefore shift an image by more than half a metre at that coordinate. I write the survey foot as the ratio rather than a rounded decimal, so the definition is readable in the code.

Units outside the metre and these two feet stay refused. That includes a user-defined unit, whose size would have to come from another key and, I expect, from a different tag holding doubles. Guessing there would bring back the silent mis-scaling the present comment warns about. The lookup returns false for an unknown code and ReadCrs still answers GeoCrs.Unsupported, so those files end as None as they do now. An absent linear unit key also keeps its meaning: the factor starts at 1.0 and nothing replaces it.

The matrix path needs the same treatment, otherwise a foot file with only ModelTransformationTag would be accepted and then placed about three times too far out. The first two rows of four produce model X and Y, and both their coefficients and their translations are in the linear unit, so all eight entries are multiplied. A matrix starting 10, 0, 0, 1000000, 0, -10, 0, 2000000 in international feet becomes 3.048, 0, 0, 304800, 0, -3.048, 0, 609600. The Z row stays alone, since height has its own unit and the reader works in 2D.

I scale a copy of the matrix rather than the array itself. TryReadDoubles takes its values from field.ToDoubleArray(), and I am not certain that libtiff returns a fresh array each time. If it hands back the one it stores, scaling in place would convert twice on a second read of the same open handle. The loop is also bounded by the array length, so a short array reaches FromTransformation with its length unchanged, and whatever check that method makes still decides.

Metre and geographic files have to come out identical. For them the factor is 1.0, and multiplying a finite double by 1.0 returns the same value, so I need no separate branch. The test that both scales are positive runs on the raw values before conversion, and a positive factor cannot change its outcome. The area-or-point flag is passed on untouched; a half-pixel shift, if GeoReference applies one, is in pixels and stays consistent with the converted scale.

One thing to check is which codes FromProjectedEpsg accepts. If it is limited to systems defined in metres, which is probably so, the conversion is complete. A code whose own definition is in feet would presumably be rejected there, and this work does not alter that.

Tests should pin the international foot through the scale and tie point, the survey foot at a large easting so that swapping the constants fails, and a foot matrix with its translation. They should also confirm that an unlisted unit still yields None, that an explicit 9001 and a missing unit key give equal results, and that reading one handle twice gives the same reference.

@@ -34,6 +34,13 @@
     private const int Wgs84GeographicEpsg = 4326;
     private const int DegreeUnitEpsg = 9102;
     private const int MetreUnitEpsg = 9001;
+    private const int InternationalFootUnitEpsg = 9002;
+    private const int UsSurveyFootUnitEpsg = 9003;
+
+    // Both feet are defined exactly in metres. They differ by about two parts per million, which
+    // is over half a metre at an easting of a million feet.
+    private const double MetresPerInternationalFoot = 0.3048;
+    private const double MetresPerUsSurveyFoot = 1200.0 / 3937.0;
 
     // GeoTIFF ModelTypeGeographic / RasterPixelIsPoint values.
     private const int ModelTypeGeographic = 2;
@@ -49,20 +56,24 @@
 
         // The CRS is read first so an unsupported one is refused before any affine tags are
         // parsed.
-        GeoCrs crs = ReadCrs(tif, out bool pixelIsArea);
+        GeoCrs crs = ReadCrs(tif, out bool pixelIsArea, out double metresPerUnit);
         if (crs.IsSupported == false) { return (GeoReference.None); }
 
-        GeoReference georef = ReadAffine(tif, crs, pixelIsArea);
+        GeoReference georef = ReadAffine(tif, crs, pixelIsArea, metresPerUnit);
         // A degenerate affine is reported as None, never as a half-usable reference.
         return ((georef.IsKnown) ? (georef) : (GeoReference.None));
     }
 
     /// <summary>
     /// Reads the GeoKey directory, returning the supported CRS it names — or <see cref="GeoCrs.Unsupported"/>
-    /// when the file names one this reader cannot interpret (an unusual projection, a non-metre
-    /// linear unit, …) or holds no GeoKey directory at all.
-    /// </summary>
-    private static GeoCrs ReadCrs(Tiff tif, out bool pixelIsArea) {
+    /// when the file names one this reader cannot interpret (an unusual projection, an unknown
+    /// linear unit, …) or holds no GeoKey directory at all. `metresPerUnit` is the factor that
+    /// brings projected model coordinates to metres.
+    /// </summary>
+    private static GeoCrs ReadCrs(Tiff tif, out bool pixelIsArea, out double metresPerUnit) {
+        // Stays 1 for metres, for an absent LinearUnitsKey and for a geographic CRS.
+        metresPerUnit = 1.0;
+
         // Area is the default whenever RasterTypeKey is absent; only the explicit point value
         // switches it off.
         pixelIsArea = true;
@@ -80,9 +91,9 @@
         // A projected CRS key wins over the model type key, so a file carrying both is treated as
         // projected.
         if (GeoKeyDirectory.TryGetValue(keys, ProjectedCsTypeKey, out int projectedCs)) {
-            // A projected CRS naming any linear unit other than the metre is declined rather than
+            // A projected CRS naming a linear unit of unknown length is declined rather than
             // silently read as metres.
-            if (GeoKeyDirectory.TryGetValue(keys, LinearUnitsKey, out int linearUnits) && (linearUnits != MetreUnitEpsg)) {
+            if (GeoKeyDirectory.TryGetValue(keys, LinearUnitsKey, out int linearUnits) && (TryGetMetresPerUnit(linearUnits, out metresPerUnit) == false)) {
                 return (GeoCrs.Unsupported);
             }
             return (GeoCrs.FromProjectedEpsg(projectedCs));
@@ -107,22 +118,52 @@
 
     /// <summary>
     /// Reads the affine the tags express, preferring `ModelPixelScaleTag`+`ModelTiepointTag` and
-    /// falling back to `GeoTransformationMatrix` when that pair is absent or unusable.
-    /// </summary>
-    private static GeoReference ReadAffine(Tiff tif, GeoCrs crs, bool pixelIsArea) {
+    /// falling back to `GeoTransformationMatrix` when that pair is absent or unusable. Model
+    /// coordinates are multiplied by `metresPerUnit` on the way.
+    /// </summary>
+    private static GeoReference ReadAffine(Tiff tif, GeoCrs crs, bool pixelIsArea, double metresPerUnit) {
         // Both scales must be strictly positive, or the pair is skipped in favour of the matrix.
         // The sign is restored in FromScaleAndTiePoint, so a file storing a negative Y scale falls
         // through.
         if (TryReadDoubles(tif, ModelPixelScaleTag, out double[] scale) && (scale.Length >= 2) && TryReadDoubles(tif, ModelTiepointTag, out double[] tie) && (tie.Length >= 6) && (scale[0] > 0) && (scale[1] > 0)) {
             // Tie layout: [I, J, K, X, Y, Z] — this reader works in 2D throughout.
-            return (GeoReference.FromScaleAndTiePoint(scale[0], scale[1], tie[0], tie[1], tie[3], tie[4], crs, pixelIsArea));
+            // I and J are pixel positions, so only the scales and X, Y carry the linear unit.
+            return (GeoReference.FromScaleAndTiePoint(scale[0] * metresPerUnit, scale[1] * metresPerUnit, tie[0], tie[1], tie[3] * metresPerUnit, tie[4] * metresPerUnit, crs, pixelIsArea));
         }
 
         if (TryReadDoubles(tif, ModelTransformationTag, out double[] matrix)) {
-            return (GeoReference.FromTransformation(matrix, crs, pixelIsArea));
+            return (GeoReference.FromTransformation(ScaleModelRows(matrix, metresPerUnit), crs, pixelIsArea));
         }
 
         return (GeoReference.None);
+    }
+
+    /// <summary>Looks up the length in metres of a linear unit by its EPSG code, or reports false for any other unit.</summary>
+    private static bool TryGetMetresPerUnit(int linearUnits, out double metresPerUnit) {
+        switch (linearUnits) {
+            case MetreUnitEpsg:
+                metresPerUnit = 1.0;
+                return (true);
+            case InternationalFootUnitEpsg:
+                metresPerUnit = MetresPerInternationalFoot;
+                return (true);
+            case UsSurveyFootUnitEpsg:
+                metresPerUnit = MetresPerUsSurveyFoot;
+                return (true);
+            default:
+                metresPerUnit = 1.0;
+                return (false);
+        }
+    }
+
+    /// <summary>Returns a copy of a row-major 4x4 matrix with its model X and Y rows multiplied by `factor`.</summary>
+    private static double[] ScaleModelRows(double[] matrix, double factor) {
+        // A copy, because the array may be the one libtiff keeps for the open handle.
+        var scaled = (double[])matrix.Clone();
+        for (int i = 0 ; (i < 8) && (i < scaled.Length) ; i += 1) {
+            scaled[i] *= factor;
+        }
+        return (scaled);
     }
 
     /// <summary>Reads a custom tag's values as doubles, or reports an empty result when the tag is absent or unexpected.</summary>
